Deliver, deliver to another address and move each finish with their own copy of the same clean-up: take the handled rows out of the task list grid as one batch, ignore a row that fails to go, and clear the message details panel once nothing is selected. The three copies have to be kept in step by hand, so a correction to one can easily miss the others. Please have this rule stated once and used by all three actions. What the user sees must not change, including the progress window closing only after the clean-up. The delete action is out of scope.

Once their loop over the selected rows has ended, the deliver, deliver-to-other and move actions all hold an ArrayList called removeRows, and all do the same thing with it. They call BeginInit on gridItems, walk the list, call Remove on each row inside its own try with an empty catch, call EndInit, and then call ClearMessageDetailsPanel if gridItems.SelectedRows.Count is 0. Apart from indentation and comments, the three stretches are the same code.

The trouble is that this is one rule about the grid written out three times. Only the deliver copy explains why each Remove has its own try; the other two have a bare empty catch, which looks like a careless swallow to anyone who reads them first. Somebody who tidies that catch in one place, or changes when the details panel is cleared, gets three actions that leave the list in different states. Nothing in the code ties the copies together.

I want a single private method, RemoveProcessedRows, that takes the collected rows and does the whole clean-up, with each of the three actions calling it on its removeRows. It belongs in this class because it works on gridItems and ClearMessageDetailsPanel, both already used here as the class's own members. Being private, it adds nothing to what the rest of the program can call. The reason for the per-row try moves into it, so the explanation now covers every action that relies on it.

I include the details panel check in the method instead of leaving it with the callers. It follows EndInit directly in all three copies, and it only makes sense after the rows are gone, since it asks whether any selection remains. If the callers kept it, the part most easily forgotten would still be repeated. Closing the progress window stays outside: progressWnd is local to each action and may be null, and the clean-up has no need to know about it. Each action therefore still closes the window after the clean-up, in the same order as today.

A larger step would be one shared routine for the whole batch, with the per-message work passed in as a delegate. I decide against that here. The actions probably differ in the dialogs they show and in the options they pass along, so such a routine would need several parameters or captured state, and the risk would be out of proportion to the gain. The clean-up needs only the list of rows, which makes it the natural seam.

The delete action probably has a similar ending, but I believe it takes a row out of the selection before removing it and closes its progress window earlier. That has to be checked before anyone folds it in. Making it share this method would mean either a flag or a change in how selection behaves for the other three, and neither fits a change that should alter nothing for the user. I leave it alone.

As a first example, take three processed rows A, B and C where Remove throws for B. Today A goes, the exception for B is swallowed, C goes, and EndInit runs. If B is still selected, the count is 1 and the details panel is left as it is. With the shared method the list arrives as processedRows, the same loop runs in the same order, B fails inside its own try, C is still removed, EndInit runs, and the count of 1 again leaves the panel alone.

As a second example, suppose eight rows are selected and the user stops the batch after three have been collected. removeRows then holds 3 entries. Assuming the grid drops removed rows from its selection, as the existing check presumes, 5 remain selected, so ClearMessageDetailsPanel is not called either now or afterwards. If all eight are processed and removed, the count is 0 and the panel is cleared in both versions.

Timing is the one thing the method cannot enforce by itself. Removing rows while SelectedRows is being enumerated would change the collection under the loop, so the call has to come after the loop, where the present code sits. I keep it exactly there and state the condition in the comment above the method. I also do not put EndInit in a finally block. Ordinary Remove failures are already caught row by row, and anything beyond that would be a change of behaviour, which this work is not meant to bring.

A test should pin down the shared outcome through each of the three actions: every collected row leaves the grid, one failing row does not hold back those after it, and the details panel is cleared only when the selection count is 0. The progress window should still close after the rows have gone. btnDeliver_Click is also called directly from another part of the class with a sender and fresh EventArgs, so its signature stays as it is and that route gets the same clean-up.

@@ -27,6 +27,28 @@
 {
 	public partial class ucDefTasklist : ucBaseTasklist
 	{
+		// Takes the rows handled by a message action out of the grid and clears the details panel
+		// once nothing stays selected. Call it only after the loop over SelectedRows has ended,
+		// because removing rows changes that collection.
+		private void RemoveProcessedRows(ArrayList processedRows)
+		{
+			gridItems.BeginInit();
+			// Each removal is wrapped on its own so that a row that fails to remove does not stop
+			// the remaining rows.
+			foreach (DataRow row in processedRows)
+			{
+				try
+				{
+					row.Remove();
+				}
+				catch {}
+			}
+			gridItems.EndInit();
+
+			//hide it
+			if (gridItems.SelectedRows.Count==0) this.ClearMessageDetailsPanel();
+		}
+
 		#region event handlers
 
 		//DELIVER
@@ -131,22 +153,7 @@
 					}
 
 					//remove all deleted items from grid
-					gridItems.BeginInit();
-					// Each removal is wrapped on its own so that a row that fails to remove does
-					// not stop the remaining rows.
-					foreach (DataRow row in removeRows)
-					{
-						try
-						{
-							row.Remove();
-						}
-						catch {}
-					}
-					// Closes the batch opened by BeginInit, after all removals are done.
-					gridItems.EndInit();
-
-					//hide it
-					if (gridItems.SelectedRows.Count==0) this.ClearMessageDetailsPanel();
+					RemoveProcessedRows(removeRows);
 
 					//close the action window
 					if (progressWnd!=null) progressWnd.CloseIt();
@@ -245,19 +252,7 @@
 						}
 
 						//remove all deleted items from grid
-						gridItems.BeginInit();
-						foreach (DataRow row in removeRows)
-						{
-							try
-							{
-								row.Remove();
-							}
-							catch {}
-						}
-						gridItems.EndInit();
-
-						//hide it
-						if (gridItems.SelectedRows.Count==0) this.ClearMessageDetailsPanel();
+						RemoveProcessedRows(removeRows);
 
 						//close the action window
 						if (progressWnd!=null) progressWnd.CloseIt();
@@ -451,19 +446,7 @@
 						}
 
 						//remove all deleted items from grid
-						gridItems.BeginInit();
-						foreach (DataRow row in removeRows)
-						{
-							try
-							{
-                                row.Remove();
-							}
-							catch {}
-						}
-						gridItems.EndInit();
-
-						//hide it
-						if (gridItems.SelectedRows.Count==0) this.ClearMessageDetailsPanel();
+						RemoveProcessedRows(removeRows);
 
 						//close the action window
 						if (progressWnd!=null) progressWnd.CloseIt();
